Creating an SVN branch from an older commit depends on what the source URI means today. If the source line has since been deleted, the request fails even though the commit is still in the repository. If the name has since been reused, the new branch can silently start from the wrong content.

The branch should start from whatever stood at the source URI in the requested commit's revision. If nothing stood there then, as with a line renamed later, the source should still be found the way it is now. Failures should keep being reported as they are today.

Execute sets Revision on the SvnCopyArgs to the requested commit, which looks as if it fully pins the source. It does not. The copy source is SvnTarget.FromUri(svnCreateBranchRequest.SourceUri), which carries no revision of its own. Subversion separates two questions: in which revision a URI is to be looked up, the peg revision, and which revision of the found item is wanted. Revision answers only the second. The first is left open, and for a URI Subversion then takes the youngest revision.

So the present copy means: find the item that has this URI now, then walk its history back to the requested commit. That is fine as long as the line still exists under the same name. It breaks down as soon as the URI has changed its meaning, and creating a branch from an old commit is exactly where that is likely.

Take a source ending in branches/Alpha, a requested commit at revision 40, and a deletion of Alpha in revision 50. Today the lookup starts at the youngest revision, finds nothing there, and the copy throws an SvnException that becomes the error "An error occurred while creating the branch line." With the new code the target is Alpha pegged at 40. The lookup finds it, the copy uses it, and the branch is created from the state the user picked.

The reused name is worse because it can go unnoticed. Suppose Alpha is deleted in revision 50 and created again in revision 60 as a copy of trunk. Walking back from today's Alpha to revision 40 passes through that copy and arrives at trunk as of 40. The copy succeeds, while the log message still names revision 40 and the source description. The user gets trunk's content under a text that suggests Alpha's. Pegged at 40, the source is the old Alpha.

The obvious short fix is to always peg the source at the commit's revision, but that would break requests that work now. If Alpha is renamed to Beta in revision 50 and the request names Beta at revision 40, there is no Beta in revision 40. Today's walk back from the youngest revision finds Alpha and copies it. The same holds for a branch whose history reaches back into the line it was copied from: a commit older than the branch has no item at the branch's URI. Both are legitimate requests, so the current lookup has to remain as a second choice.

The order matters as well. I could keep the present lookup first and peg only when it fails, which would repair the deleted line. It would not repair the reused name, because there the present lookup succeeds and yields the wrong item. Asking first what stood at the URI in the requested revision handles both. The two lookups differ in outcome only where the URI has changed its meaning, and there the older meaning is the one that belongs to the commit.

To decide between them I ask the server through GetInfo, using the pegged target and the same revision as the copy. ResolveCopySource takes the copy arguments rather than a separate revision, so the lookup and the copy cannot drift apart. The alternative is to attempt the pegged copy and retry after an exception, but then I would have to tell a missing source from a taken destination or a refused commit by error code. A read-only question beforehand keeps the write to a single attempt.

The lookup sets ThrowOnError to false, since an absent item is an ordinary answer here. That also silences other failures, such as a refused login or a lost connection. In those cases the method falls back to the unpinned target, and if the problem persists the copy meets it and throws as it does now. The catch block and its fixed message therefore stay valid as they are. The remaining weak spot is a failure that affects only the lookup and is gone by the time of the copy, in which case the request behaves as it does today.

The cost is one additional request to the server for each branch, small next to a commit. The lookup runs on the client that performs the copy, so it uses the same client setup. That client is created from the source URI, and the factory probably only configures it. It still has to be checked that it does not insist on the URI existing in the youngest revision, because that would stop the deleted case before the lookup. The log message, the metadata and the returned branch line need no change.

Tests should run against a small local repository and look at the content and copy origin of the new branch. An untouched source gives the same branch as before. A source deleted after the commit gives a branch from that commit. A name reused through a copy of trunk gives the old line's content and not trunk's. A renamed source still works through the fallback. Finally, a source that exists in neither revision must still come back as an error result and not as an exception.

@@ -2,7 +2,9 @@
  * Creates an SVN branch line with a server-side copy of the source URI, at the requested commit's
  * revision, to the new branch's URI. The branch line manager first creates the branch line, and
  * SvnUtil places it under the remote repository. The copy carries a log message plus fresh
- * metadata. The request has to be a CreateSvnBranchRequest; any other type throws
+ * metadata. The source URI is looked up in the requested revision first, so that a line which has
+ * been deleted or replaced since can still be branched; only when nothing stood there is it
+ * followed back from the youngest revision. The request has to be a CreateSvnBranchRequest; any other type throws
  * ArgumentException instead of returning an error result.
  */
 using System;
@@ -21,7 +23,8 @@
 namespace Zenranix.Modeler.VersionControl.Operations.Svn
 {
 	/// <summary>
-	/// Implementation of the operation to create new branches for SVN projects.
+	/// Implementation of the operation to create new branches for SVN projects. The source of a
+	/// branch does not have to exist in the youngest revision of the repository.
 	/// </summary>
 	[Service]
 	internal class SvnCreateBranchOperation : ICreateBranchOperation
@@ -39,6 +42,11 @@
 
 		public (Type, VersionControlSystem) Signature => (typeof(ICreateBranchOperation), VersionControlSystem.Svn);
 
+		/// <summary>
+		/// Creates the requested branch from the state that the source had in the requested commit.
+		/// </summary>
+		/// <param name="createBranchRequest">The request, which has to be a <see cref="CreateSvnBranchRequest"/>.</param>
+		/// <returns>The new branch line, or an error if Subversion rejects the copy.</returns>
 		public Result<CreateBranchResult, VersionControlError> Execute(ICreateBranchRequest createBranchRequest)
 		{
 			// This type check runs outside the try, so the ArgumentException reaches the caller
@@ -58,8 +66,9 @@
 				// Perform the branchline creation.
 				var destinationUri = SvnUtil.GetBranchUri(svnCreateBranchRequest.RemoteRepository, newBranch);
 
-				// Revision pins the copy source to the requested commit. The log message names the
-				// new branch, that commit's revision and the source description.
+				// Revision selects the requested commit, but not the revision in which the source URI
+				// is looked up; ResolveCopySource settles that. The log message names the new branch,
+				// that commit's revision and the source description.
 				var copyArgs = new SvnCopyArgs
 				{
 					Revision = svnCreateBranchRequest.Commit.Revision.ToSvnRevision(),
@@ -77,8 +86,8 @@
 				// with no working copy involved.
 				using (var client = svnClientFactory.CreateClientFromUri(svnCreateBranchRequest.SourceUri))
 				{
-					client.RemoteCopy(SvnTarget.FromUri(svnCreateBranchRequest.SourceUri),
-						destinationUri, copyArgs);
+					var copySource = ResolveCopySource(client, svnCreateBranchRequest.SourceUri, copyArgs);
+					client.RemoteCopy(copySource, destinationUri, copyArgs);
 				}
 				// The result carries the branch line object created before the copy.
 				return NewResult.Ok(new CreateBranchResult(newBranch));
@@ -90,5 +99,39 @@
 				return NewResult.Error(svnExceptionHandler.ConvertToVersionControlError(e, "An error occurred while creating the branch line."));
 			}
 		}
+
+		/// <summary>
+		/// Determines the target that addresses the source in the revision selected by the copy arguments.
+		/// </summary>
+		private static SvnTarget ResolveCopySource(SvnClient client, Uri sourceUri, SvnCopyArgs copyArgs)
+		{
+			// The URI may be gone or belong to another line by now, so what stood there in the
+			// requested revision takes precedence.
+			var pinnedSource = new SvnUriTarget(sourceUri, copyArgs.Revision);
+			if (SourceExists(client, pinnedSource, copyArgs))
+			{
+				return pinnedSource;
+			}
+
+			// Nothing stood at the URI back then, for example because the line was renamed or
+			// branched later. Without a revision of its own the target is looked up in the youngest
+			// revision, and Subversion follows its history back to the requested one.
+			return SvnTarget.FromUri(sourceUri);
+		}
+
+		/// <summary>
+		/// Asks the server whether the source can be found in the revision selected by the copy arguments.
+		/// </summary>
+		private static bool SourceExists(SvnClient client, SvnTarget source, SvnCopyArgs copyArgs)
+		{
+			// A missing source is a regular answer here. Any other failure also yields false; if it
+			// persists, the copy itself runs into it and reports it.
+			var infoArgs = new SvnInfoArgs
+			{
+				Revision = copyArgs.Revision,
+				ThrowOnError = false,
+			};
+			return client.GetInfo(source, infoArgs, out _);
+		}
 	}
 }
